ContainsFormal, and Contains when given a formal complement definition, answer yes for formal complements that are not arguments of the call. Argument collection stops at the first phrase that is no complement, and FormalComplementCount covers only what comes before that point. The name checks still look at every phrase, including those inside or after the default argument. A container can therefore report zero formal complements and still claim to hold one by name, so a call can be matched to a definition it does not fit. Both checks should agree with the count. Counts, DefaultArgument and real complement matching should stay as they are.

The container answers two questions about formal complements: how many there are, and whether one with a given name is present. Today these come from different places. The count goes up in the constructor when the walk over the argument region meets a 形式補語字句. The name checks loop over this.phrases from index zero to its length, and that array is stored exactly as it was passed in. Nothing in those loops knows where the argument region ended.

The two sources differ as soon as something follows the region. The first phrase that is not a complement ends it, and what follows, up to a 連体詞の字句, becomes DefaultArgument. A formal complement in that tail is part of the default argument, or comes after it, and belongs to some other phrase. The loops in Contains and ContainsFormal still find it and return true, so the container claims as its own an argument it has already assigned elsewhere.

Take an array of a noun phrase N followed by a formal complement whose ActualText is G. The region ends at N, the count stays 0, and N and G go together into the default argument. Under the present lines ContainsFormal("G") still walks to the second element, compares equal and returns true. Under the new lines nothing has been recorded for the region, so the answer is false and agrees with the count of 0.

Now put a formal complement F in front, giving F, N, G. The count is 1, because only F is met before the region ends. At present both "F" and "G" answer true, two names against a count of one. Afterwards "F" is still true and "G" is false. With only F and G and no noun between them, both stand in the region, the count is 2, and both names answer true before and after.

The cause is that the constructor keeps a number where it should keep the phrases themselves. I replace the plain counter with a list, formalComplements, which the constructor fills at the very point where it used to increment. formmalComplementCount keeps its name and becomes a getter over the list's Count, so whatever reads it needs no change. The number and the names then have one source and cannot drift apart again.

The other obvious route is to remember the index where the region ends and stop both loops there. That would work too, but phrases is a protected field that is not readonly, and a remembered index makes sense only for the array it was measured on. ComplementsPhrase derives from this class, and I would have to check that neither it nor any other subclass puts a different array in place. The list needs no such assumption. It also spares the checks from stepping over phrases that are not formal complements.

Contains carries its own copy of the same loop for 形式補語定義. I let that branch call ContainsFormal with dc.NamePart instead of correcting two loops in parallel. The comparison stays the exact string equality between the name and ActualText, so spelling and case matter just as they do now. The branch also stays first in Contains, so a complement that fits several of the tested types is still judged as a formal one first.

One difference in timing is worth stating. The present loops look at the array when the question is asked, while the list is settled during construction. If someone swapped an element of the array afterwards, the old checks would notice and the new ones would not. The count never noticed such a swap either, so this brings the two into line. ActualText itself is still read when the question is asked. An empty array still gives false for every name.

Counts do not move, which matters because the parser decides whether to build a base noun phrase from ComplementCount, FormalComplementCount and DefaultArgument. What can change is how a call is matched to a definition: one that was accepted only because of a formal complement in the tail is probably no longer accepted. That is the intended result, but existing scripts that lean on the loose match still have to be looked for. Particle names, complement strings and text go on reading the whole array, since they are separate questions. The comments that describe the formal checks as a scan of that array become false, so I reword them.

Tests should pin the N, G case with a count of 0 and false from both ContainsFormal and Contains, and the F, N, G case with a count of 1, true for F and false for G. A third should keep F, G at a count of 2 with both names found. One more should confirm that a name differing only in case is still refused.

@@ -2,10 +2,10 @@
  * Splits a call's phrase sequence into particle-keyed arguments. The constructor walks the phrases
  * once: real complements go into argumentTable under their particle, and runs of 「と」 are gathered
  * into a MultiplexParticleDummyPhrase. Bare particles are registered without a value, formal
- * complements are only counted, and the first other phrase ends the region. What follows, up to a
- * 連体詞の字句, becomes DefaultArgument, also reachable as 「の」. Lookups, type queries and matching
- * against complement definitions read the table, while formal-complement checks, particle names
- * and text rescan the raw phrases array.
+ * complements are kept in a list of their own, and the first other phrase ends the region. What
+ * follows, up to a 連体詞の字句, becomes DefaultArgument, also reachable as 「の」. Lookups, type
+ * queries and matching against real complement definitions read the table, formal-complement checks
+ * read that list, and particle names, complement strings and text rescan the raw phrases array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,15 @@
         /// Formal complements never enter argumentTable, so ComplementCount adds this count
         /// separately.
         /// </summary>
-        int formmalComplementCount;
+        int formmalComplementCount
+        {
+            get { return this.formalComplements.Count; }
+        }
+        /// <summary>
+        /// The formal complements of the argument region, in source order. Those inside or after the
+        /// default argument belong to other phrases and are not listed here.
+        /// </summary>
+        readonly List<形式補語字句> formalComplements = new List<形式補語字句>();
 
         /// <summary>
         /// <see cref="ComplementContainer"/>クラスのインスタンスを初期化します。
@@ -111,9 +119,9 @@
                         multiplexParticleDummy = null;
                     }
                 }
-                else if (phrase is 形式補語字句)
+                else if (phrase is 形式補語字句 formal)
                 {// 形式補語
-                    formmalComplementCount++;
+                    this.formalComplements.Add(formal);
                 }
                 else if (phrase is 助詞字句)
                 {
@@ -171,8 +179,8 @@
                     this.argumentTable.AssignMatching(PParticle.の, this.DefaultArgument);
                 }
             }
-            // Formal-complement scans, GetParticleNames, GetComplementStrings and ActualText read
-            // this array, not the table.
+            // GetParticleNames, GetComplementStrings and ActualText read this array, not the table.
+            // Formal-complement checks read neither; they use the list filled in the first loop.
             this.phrases = phrases;
         }
 
@@ -270,21 +278,11 @@
         public bool Contains(IComplement complement)
         {
             // The branches are tried in order, so a complement that fits several of these types is
-            // judged by the first. Formal complements are found by exact, case-sensitive
-            // comparison of NamePart with each 形式補語字句's ActualText, not through the table.
+            // judged by the first. Formal complements are looked up by NamePart among those of the
+            // argument region, not through the table.
             if (complement is 形式補語定義 dc)
             {
-                for (int i = 0; i < this.phrases.Length; i++)
-                {
-                    var phrase = this.phrases[i];
-                    if (phrase is 形式補語字句 par)
-                    {
-
-                        if (dc.NamePart == par.ActualText)
-                            return true;
-                    }
-                }
-                return false;
+                return this.ContainsFormal(dc.NamePart);
             }
             if (complement is SelfOrdinalComplement osd)
             {
@@ -349,24 +347,16 @@
         /// <returns></returns>
         public bool ContainsFormal(string namePart)
         {
-            // Runs the same scan as the formal branch of Contains, keyed by a plain name string.
-            // It stops at the first 形式補語字句 whose ActualText equals namePart, and gives false for
-            // an empty array.
-            bool result = false;
-            for (int i = 0; i < this.phrases.Length; i++)
-            {
-                var phrase = this.phrases[i];
-                if (phrase is 形式補語字句 fc)
-                {
-                    if (namePart == fc.ActualText)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Also serves the formal branch of Contains. Only the complements counted by
+            // FormalComplementCount are compared, by exact, case-sensitive equality of namePart
+            // with ActualText, so a name found here is always one of that count.
+            for (int i = 0; i < this.formalComplements.Count; i++)
+            {
+                if (namePart == this.formalComplements[i].ActualText)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
